The level tests each check their scripts at a single moment, usually right after the first frame or right after a trigger. Those scripts are per-frame code: the signal timer, the train selection, the tyre physics setup and the other train's movement all run on every frame. Nothing pins what happens on the frames that follow. If that per-frame work is slimmed down, for example by doing setup once or stopping once a state is reached, the tests would not notice when a result drifts or reverts. I want the tests to show that each of these results holds steady across later frames.

The tests build a level with LevelScene.Build, advance time with Host.Frame or Host.Run, and then assert once. The signal test checks the lights at 12 s and at 14 s after frontcheck.TrafficSignal is set. The Trainfinishpoint test checks ActiveTrains after one frame. The Tyrecheck test checks maxAngularVelocity and the layer rules after one frame. The other-train test checks that z has reached 5 one second after the player enters. Each of these is a snapshot, and the code it observes probably runs in Update or FixedUpdate on every frame.

That per-frame code is the hot path of the level. Every frame repeats a timer comparison, the train filtering, the physics settings and the movement step. The obvious way to make it cheaper is to do one-off work once, or to stop checking after a state is reached. That is exactly the kind of rework the present tests cannot guard. A Trainfinishpoint that gets the right answer on frame one but undoes it on frame two would still pass. So would a signal that flips back to red, or a tyre cap that is only set once and then overwritten. So the need is coverage over time, so that the per-frame scripts can be trimmed safely.

I could instead time the frames themselves, but Host has no timing hooks that the file uses, and a timing assertion would be fragile anyway. Pinning behaviour across frames is the stable contract, and the tests can state it directly. I keep every existing assertion as it is and only add checks after them, so nothing is loosened.

For the signal, the test already reaches 14 s with only green lit and GreenSignalIsActivated true. I add Host.Run(5) and repeat the same red-green-yellow array assertion and the static flag. frontcheck.TrafficSignal stays true throughout, so the script probably keeps counting past its 13 s threshold. Today nothing checks that; after the extra check, at 19 s the lights must still read false, true, false.

For Trainfinishpoint, both cases gain a Host.Run(2) after the existing assertion. With number 4, ActiveTrains must still be exactly "Train4". With 7, it must still be empty. The two cases sit a few lines apart, so I handle them together. The comment about 7 matching no child stays true.

For Tyrecheck, after the first-frame assertions I run one more second. I then assert again that the Tyre rigidbody's maxAngularVelocity is 50, that layer 0 against 8 is ignored and that 8 against 8 still collides. If a rework moves the setup out of the frame loop, this still has to hold. If some other frame code resets the rigidbody, the check catches it.

The other train is the case where per-frame work is the whole feature. Today the test shows z equal to 5 one second after the player enters. It does not show that the train keeps going at that pace. Under the new lines a further Host.Run(1) must give z 10. That follows if the step is steady at five units per second, which the one measured second probably reflects. Then the player enters the trigger a second time and one more second must give z 15. That pins that a repeated trigger neither restarts nor speeds up the movement. A cached moving flag or a precomputed velocity must still behave that way.

For edge cases, the signal and train checks depend on static state that the file already sets directly. I do not reset frontcheck.TrafficSignal before the extra run, because the point is that the train still stands there. The Crate entry earlier in the other-train test is left alone, and the new checks come only after the player's movement is established. The float comparisons reuse the same three-digit precision as the existing z assertion, so small per-frame rounding in Host.Run does not make them flaky.

@@ -31,6 +31,10 @@
 		Host.Run(2);
 		Assert.Equal(new[] { false, true, false }, new[] { signal.RedLight.activeSelf, signal.GreenLight.activeSelf, signal.YellowLight.activeSelf });
 		Assert.True(SignalChecking.GreenSignalIsActivated);
+		// Later frames with the train still standing keep only green lit.
+		Host.Run(5);
+		Assert.Equal(new[] { false, true, false }, new[] { signal.RedLight.activeSelf, signal.GreenLight.activeSelf, signal.YellowLight.activeSelf });
+		Assert.True(SignalChecking.GreenSignalIsActivated);
 	}
 
 	[Fact]
@@ -38,9 +42,14 @@
 		LevelScene.Build(4);
 		Host.Frame();
 		Assert.Equal(new[] { "Train4" }, ActiveTrains());
+		// The choice holds on later frames.
+		Host.Run(2);
+		Assert.Equal(new[] { "Train4" }, ActiveTrains());
 		// 7 matches no child, so every train ends up inactive.
 		LevelScene.Build(7);
 		Host.Frame();
+		Assert.Empty(ActiveTrains());
+		Host.Run(2);
 		Assert.Empty(ActiveTrains());
 	}
 
@@ -59,6 +68,11 @@
 		Host.Frame();
 		Assert.Equal(50, GameObject.Find("Tyre").GetComponent<Rigidbody>().maxAngularVelocity);
 		// Layer 0 against 8 is ignored, while 8 against 8 still collides.
+		Assert.True(Physics.GetIgnoreLayerCollision(0, 8));
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 8));
+		// A further second of frames changes neither the cap nor the layer rules.
+		Host.Run(1);
+		Assert.Equal(50, GameObject.Find("Tyre").GetComponent<Rigidbody>().maxAngularVelocity);
 		Assert.True(Physics.GetIgnoreLayerCollision(0, 8));
 		Assert.False(Physics.GetIgnoreLayerCollision(8, 8));
 	}
@@ -107,6 +121,13 @@
 		LevelScene.Enter("Player");
 		Host.Run(1);
 		Assert.Equal(5, other.position.z, 3);
+		// It keeps the same pace on later frames.
+		Host.Run(1);
+		Assert.Equal(10, other.position.z, 3);
+		// Entering again neither restarts nor speeds up the movement.
+		LevelScene.Enter("Player");
+		Host.Run(1);
+		Assert.Equal(15, other.position.z, 3);
 	}
 
 	[Fact]
